The first startup test splits the whole printed output into lines again for every one of the ten expected setup lines, then scans each split array separately. Everything printed during about six seconds of startup is re-allocated ten times just to count prefixes. The output should be read and split once, while still checking that each setup line appears exactly once.

Today, in the first test, `Printed()` returns everything written during the 6.1 s of simulated startup. Inside the loop over the ten setup strings, `printed.Split('\n')` runs once per setup. Each call allocates a new array plus a new string for every line of output. `Assert.Single` with a predicate then walks that array to count the lines that start with the setup. The work done once per setup does not depend on which setup is being checked, so the splitting belongs outside the loop. The expected table is also written inline in the `foreach` header, packed several entries to a line, which makes it awkward to read and extend.

I want the output split once and scanned in one pass. For each line I test every setup prefix and keep a count per setup in an `int[]` indexed like the table. Afterwards I assert that each count is exactly 1. That is the same condition `Assert.Single` enforces: one line, not zero and not two. I do not stop at the first matching prefix per line. A line that happened to start with two setups would then be counted for both, exactly as the ten independent `Assert.Single` scans count it now. I move the table into a static readonly array at the top of the class, one entry per line, so it is built once and the counting loop can index it.

I considered keeping `Assert.Single` over a single hoisted `lines` array. That removes the repeated split but still makes ten passes over the lines. The one-pass count is no harder to read. Its failure report names the setup and how many times it was printed. `Assert.Single` would instead dump the whole collection of a long log, so the message text on failure changes, but what passes and what fails does not.

Here are two examples. Suppose startup prints 200 lines. Today that means ten splits, roughly 2000 line strings allocated, and 2000 prefix tests. With the change it is one split of 200 strings and the same 2000 prefix tests in a single pass. Now suppose "Heyzap: started" is printed twice. Today `Assert.Single` throws for that setup. After the change, `counts[3]` is 2 and `Assert.True` fails with `"Heyzap: started" printed 2 times, expected once`. If "AdMob: loaded 280x250" never appears, its count is 0 and the test fails the same way.

The table keeps the same ten strings in the same order, character for character, so nothing else in the test needs to change. The rest of the test is untouched. That includes the later reload of scene 0, the `Run(7)` and the check that nothing more is printed. No prefix in the table is a prefix of another entry, so each line matches at most one of them.

@@ -9,6 +9,20 @@
 
 public class StartupTests : Play
 {
+	// The setup lines the startup scene prints, each expected exactly once before the menu loads.
+	static readonly string[] Setups = {
+		"AdMob: loaded 320x50 view at TopLeft, unit sample-banner",
+		"AdMob: loaded interstitial, unit sample-interstitial",
+		"Unity Ads: initialized",
+		"Heyzap: started",
+		"AppLovin: initialized",
+		"AppLovin: loaded interstitial",
+		"AppLovin: loaded rewarded video",
+		"AdMob: loaded 280x80 view at Bottom, unit sample-native-small",
+		"AdMob: loaded 280x132",
+		"AdMob: loaded 280x250",
+	};
+
 	[Fact]
 	public void Startup_sets_up_every_network_once_then_loads_the_menu()
 	{
@@ -18,10 +32,14 @@
 		Run(0.2f);
 		Assert.Equal(1, Application.loadedLevel);
 		string printed = Printed();
-		foreach (string setup in new[] { "AdMob: loaded 320x50 view at TopLeft, unit sample-banner", "AdMob: loaded interstitial, unit sample-interstitial",
-			"Unity Ads: initialized", "Heyzap: started", "AppLovin: initialized", "AppLovin: loaded interstitial", "AppLovin: loaded rewarded video",
-			"AdMob: loaded 280x80 view at Bottom, unit sample-native-small", "AdMob: loaded 280x132", "AdMob: loaded 280x250" })
-			Assert.Single(printed.Split('\n'), l => l.StartsWith(setup));
+		// The output is split once and scanned once, counting the lines that start with each setup.
+		int[] counts = new int[Setups.Length];
+		foreach (string line in printed.Split('\n'))
+			for (int i = 0; i < Setups.Length; i++)
+				if (line.StartsWith(Setups[i]))
+					counts[i]++;
+		for (int i = 0; i < Setups.Length; i++)
+			Assert.True(counts[i] == 1, $"\"{Setups[i]}\" printed {counts[i]} times, expected once");
 
 		// Back in the startup scene, nothing is set up again and no scene is loaded.
 		Engine.Load(0);
